A font built from a file path hands whatever bytes the file holds straight to subsetting. The file may be truncated, may lack TrueType outlines, or may not be a font at all, and nothing looks at its tables first, although the font path through GDI does make such a check. Files that cannot supply a usable subset should be recognised before subsetting starts, leaving the font without a subset. Code holding the font should also be able to find out which table was the problem. Files that carry the needed tables should behave as they do now.

When `allowed` is true, the constructor opens `flnm`, reads the file into `_fontData`, closes the stream and immediately builds a `FontSubSet` from itself. The comment above the read admits the gap: unlike the GDI path, no table-presence check comes before the subset is created. The only protection is a validity test that runs after construction, and by then the subset code has already worked on whatever the bytes were.

That matters more here than for a font fetched through GDI. GDI hands over data for a font it has already selected, whereas here the path is an independent argument. Nothing ties the file's contents to the `Font` object, so an outline format without a `glyf` table, a half-copied file or an unrelated document all reach the subset constructor alike. I expect that code to flag some of these as invalid and perhaps to fail on others, but this still has to be checked. Either way, the outcome should not depend on how far it gets.

The second half of the need is explanation. According to the comment, an invalid or non-embeddable subset is dropped, which leaves no hint of the cause. If the file lacks a table, that is a concrete fact that can be kept. I therefore store the tag of the first unusable table and expose it through a read-only internal property, `MissingTable`. It is null when every required table is usable, and also when the file was not read, so it never claims a fault in a file nobody inspected.

I keep the required list short: `cmap`, `glyf`, `head` and `loca`. Characters are mapped through the first, outlines live in the second, and the last two are needed to locate an outline. A complete TrueType font has more mandatory tables, but demanding all of them would turn a subsetting check into a font validator and could reject files that work today. The order of the list matters only because it decides which tag is reported when several are absent.

Asking GDI about the tables is the alternative the neighbouring path suggests, but it would answer the wrong question. GDI knows the font selected into the device context, not the file at `flnm`. Wrapping the `FontSubSet` construction in a catch block would be shorter, but it would hide unrelated faults and still say nothing about the cause. Reading the table directory from the bytes already in `_fontData` needs no second file access and examines exactly the data that the subset will use.

Take a font with `cmap` and `head` but with its outlines in a `CFF ` table. Under the present lines its bytes go directly to `new FontSubSet(this)`. Under the new ones `cmap` is found, `glyf` is not, `MissingTable` becomes "glyf", and the block that creates the subset is skipped. Now take a file cut off at 1000 bytes whose `cmap` is intact but whose `glyf` record gives offset 600 and length 800. The entry exists, yet 600 + 800 is 1400, which is past the end, so "glyf" is reported again. Today that file also goes straight into the subset constructor.

Presence alone is therefore not enough, and a table counts only if its length is above zero and its range fits within the data. Offsets and lengths are unsigned 32-bit values in the file, so I hold them as `long`; adding two large values then cannot wrap round and pass the comparison. The same holds for the position of each directory record, which is compared with the data length before its tag is read.

Very short files need care, since the check must not introduce an exception of its own. The big-endian reader returns zero when four bytes are not available at the requested position. An empty file thus gives a table count of zero, every lookup fails, and `MissingTable` is "cmap", the first tag in the list. A text file may produce a nonsensical count, but the walk stops as soon as a record would run past the data.

A TrueType collection has a different header: it starts with `ttcf`, and the offset of its first face sits at byte 12. Treating it as a plain font would report "cmap" for a perfectly healthy file, so I follow that offset to the first face's directory. Table offsets in a collection count from the start of the file, which means the range test needs no adjustment. Whether `FontSubSet` can use a collection remains its own decision, as it is now; I only avoid refusing one earlier for the wrong reason.

To keep the control flow simple I close the `allowed` block after the check and open another one guarded by `allowed && _missingTable == null`. The embedded flag, `_eudc` and the later validity test remain together in that second block. In the rejected case `_fontData` keeps the bytes that were read, since the assignment happens before the check. The comment saying that no table check exists becomes false, so it has to change, and the header and constructor descriptions should mention the new outcome.

A test should pin down a complete font file, which yields a null `MissingTable` and the same subset result as before, and then files with each required table absent in turn. The truncated `glyf` case, an empty file and a collection whose first face is complete cover the boundaries. One more useful case is a table ending exactly at the last byte, which must be accepted because the range comparison is inclusive.

@@ -1,6 +1,7 @@
 /*
  * Measures a font through the same GDI steps as PdfFont, but reads the font bytes from a file path
- * instead of GDI and marks the subset as embedded.
+ * instead of GDI and marks the subset as embedded. A file without the tables that a subset needs
+ * gives a font without a subset.
  */
 namespace C1.C1Pdf
 {
@@ -10,9 +11,15 @@
 
     internal class PdfFontEUDC : PdfFont
     {
+        // Tables that the font file must carry before a subset is created from it.
+        private static readonly string[] _requiredTables = { "cmap", "glyf", "head", "loca" };
+
+        private string _missingTable;
+
         /// <summary>
         /// The base constructor runs only for its field setup. _font is then set here, and _szBase
-        /// is derived through the override below.
+        /// is derived through the override below. If the file lacks a required table, no subset is
+        /// created and MissingTable names that table.
         /// </summary>
         internal PdfFontEUDC(Font font, string flnm)
             : base(string.Empty)
@@ -61,13 +68,18 @@
 
                 if (allowed)
                 {
-                    // The whole file is read into _fontData. Unlike the GDI path, there is no
-                    // table-presence check before the subset is created.
+                    // The whole file is read into _fontData, so the table check below works on
+                    // the same bytes as the subset.
                     System.IO.FileStream fs = new System.IO.FileStream(flnm, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read);
                     _fontData = new byte[fs.Length];
                     fs.Read(_fontData, 0, _fontData.Length);
                     fs.Close();
 
+                    _missingTable = FindMissingTable(_fontData);
+                }
+
+                if (allowed && _missingTable == null)
+                {
                     _fss = new FontSubSet(this);
                     // The embedded flag and _eudc are set before the validity test, and an invalid
                     // or non-embeddable subset is still dropped.
@@ -88,6 +100,15 @@
         }
 
         /// <summary>
+        /// Tag of the first required table that the font file lacks, or null if all of them are
+        /// usable or the file was not read.
+        /// </summary>
+        internal string MissingTable
+        {
+            get { return _missingTable; }
+        }
+
+        /// <summary>
         /// Puts "-EUDC" after the escaped face name, so the name differs from the regular font of
         /// that face; for example, "/MS#20Mincho-EUDC,Bold".
         /// </summary>
@@ -104,5 +125,50 @@
                 sb.Append(",Italic");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Returns the first required tag without a usable table in the data, or null.
+        /// </summary>
+        private static string FindMissingTable(byte[] data)
+        {
+            // A collection ("ttcf") holds the offset of its first face at byte 12.
+            long dir = 0;
+            if (ReadBigEndian(data, 0) == 0x74746366)
+                dir = ReadBigEndian(data, 12);
+
+            foreach (string tag in _requiredTables)
+            {
+                if (!HasTable(data, dir, tag))
+                    return tag;
+            }
+            return null;
+        }
+
+        private static bool HasTable(byte[] data, long dir, string tag)
+        {
+            // 12 header bytes, then 16 bytes per table: tag, checksum, offset, length.
+            long count = ReadBigEndian(data, dir + 4) >> 16;
+            for (long i = 0; i < count; i++)
+            {
+                long rec = dir + 12 + i * 16;
+                if (rec + 16 > data.Length)
+                    return false;
+                if (Encoding.ASCII.GetString(data, (int)rec, 4) == tag)
+                {
+                    long offset = ReadBigEndian(data, rec + 8);
+                    long length = ReadBigEndian(data, rec + 12);
+                    return length > 0 && offset + length <= data.Length;
+                }
+            }
+            return false;
+        }
+
+        // Reads an unsigned 32-bit value; gives zero if the data ends before it.
+        private static long ReadBigEndian(byte[] data, long pos)
+        {
+            if (pos + 4 > data.Length)
+                return 0;
+            return ((long)data[pos] << 24) | ((long)data[pos + 1] << 16) | ((long)data[pos + 2] << 8) | (long)data[pos + 3];
+        }
     }
 }
